The 3D matrix helpers each spell out all twelve stored doubles by hand. Identity, translation and the three axis rotations repeat the same zeros and ones, and the copy and array export list all twelve offsets again. The few entries that make each transform what it is are buried, and a wrong offset or a missed zero would be easy to overlook. Rework these helpers so that each one states only what is particular to it and the common layout is written once. Signatures, stored layout and every resulting value must stay exactly as they are.

The 3D matrix holds twelve doubles from offset 8, in four rows of three, with the translation in the last row. Today Matrix43SetIdentity, Matrix43SetTranslation and the three rotation setters each write all twelve with their own assignments. That is sixty statements for five helpers, and most of them store a zero. Matrix43Copy and Matrix43ToArray then list the same twelve offsets again, once as a block-to-block copy and once as an export to a plain array.

Nothing computes a wrong value now, and I want to be clear about that. The trouble is reading and changing these helpers safely. In Matrix43SetRotationX the only entries that carry meaning are the cosines at 40 and 72 and the sines at 48 and 64, yet they sit among eight constants. The Y and Z versions look almost the same, differing in which offsets get the sines and which sine is negated. A slip there would compile and would look plausible in review.

The cause is that no helper builds on another, although they plainly overlap. An identity is a scale by one on every axis. A translation is an identity with three more numbers in the last row. A rotation about an axis has a one and two cosines on the diagonal, plus two sines off it. So one setter that fills the diagonal and zeroes everything else covers the common part of all of them.

That setter is already here: Matrix43SetScale takes three factors, puts them at 8, 40 and 72, and clears the rest. I therefore make it the base instead of introducing another helper with the same body under a new name. Identity becomes a call with 1, 1, 1. Translation calls the identity and then writes 80, 88 and 96. Each rotation calls the scale setter with its diagonal and then writes its two sine entries.

I considered having the rotations start from the identity instead, which might read more naturally. It would mean writing four entries afterwards, two of them diagonal ones that the identity has just set to 1. Passing the cosines as factors leaves exactly two stores, and those two are the ones where the axes really differ. Calling a scale setter from a rotation may puzzle someone at first, so a short comment in Matrix43SetRotationX says that the cosines lie on the diagonal.

Take Matrix43SetRotationX with a cosine of 0.6 and a sine of 0.8. Under the present lines offset 8 gets 1, 40 gets 0.6, 48 gets -0.8, 64 gets 0.8, 72 gets 0.6, and the other seven get 0. Under the new lines the scale call with 1, 0.6, 0.6 fills 8, 40 and 72 and zeroes nine entries, and then 48 becomes -0.8 and 64 becomes 0.8. The twelve values are the same.

Matrix43SetRotationY is the one to watch, because its signs run the other way round: the positive sine is at 24 and the negated one at 56. For a quarter turn, with cosine 0 and sine 1, the present lines give 0 at 8, 1 at 24, 1 at 40, -1 at 56 and 0 at 72. The new form calls the scale setter with 0, 1, 0 and then stores 1 at 24 and -1 at 56, which matches. Matrix43SetRotationZ keeps its negated sine at 16 and its positive one at 32.

Signed zero deserves a thought, since these are doubles. With a sine of 0 the present code stores the result of negating it, which is a negative zero, in one of the two sine slots. The new code evaluates the same negation and stores it in the same slot after the zeroing, so even the sign bit comes out alike. Factors that are NaN or infinite are only stored, never calculated with, so they also land where they did before.

For the copy and the export, the regular layout does the work. Entry number index lives at byte offset 8 plus 8 times index, so twelve consecutive doubles starting at 8 can be read as an array. Matrix43ToArray becomes a loop over twelve elements: index 0 reads offset 8, and index 11 reads offset 96 and writes the twelfth slot of f12, which is byte offset 88 there. Those are the same pairs as the first and last present assignments.

Matrix43Copy does not need a loop of its own. The destination matrix from offset 8 onward is itself room for twelve doubles in storage order, which is exactly what the export writes to. So the copy hands M and that address to Matrix43ToArray and returns the destination as it does now. Offset 0 stays untouched in the destination, since the first store is at 8. A generic block copy is another option, but it says less about what is being moved, and a loop of twelve doubles is plain enough.

Order matters only if source and destination overlap, and I keep it anyway. The present statements read and write one double at a time in ascending offset order, and the loop does the same. Copying a matrix onto itself rewrites each entry with its own value under both forms. In the setters the coordinates and factors arrive by value, so a caller that passes numbers just read from the same matrix still gets them, even though the entries are now zeroed first.

There is a small cost. Translation now writes its last row twice and goes through two calls, and each rotation stores its two sine slots twice, first as zero. That is a handful of extra stores on a block of twelve doubles, and I accept it for the clarity. While one of these setters runs, the matrix briefly holds a plain diagonal; the present versions also pass through half-written states, so neither form suits a reader on another thread.

The new dependence has to be written down. If someone later made Matrix43SetScale touch only the diagonal, the identity, the translation and all the rotations would keep stale values. Its summary currently mentions the diagonal and the cleared translation row but says nothing of the off-diagonal zeros. I extend it to say that the other nine doubles are zeroed and that the other setters start from this call. No signature changes, so callers need no attention.

A test should fill the whole matrix with a value such as 7 before each setter runs, then compare all twelve doubles exactly, with no tolerance. The prefill exposes an entry that is never written, which a zeroed matrix would hide. For the rotations it should use different cosine and sine values, such as 0.6 and 0.8, so that a swapped slot or sign shows. For the copy and the export, twelve distinct numbers prove the order and that the last one arrives, and a marker at offset 0 of the destination matrix should survive the copy.

@@ -674,41 +674,25 @@
     /// and 72 to 1.
     /// </summary>
     internal static unsafe void Matrix43SetIdentity(RoofCalc.RoofMath.CMatrix43* matrix) {
-        *(double*)((nint) matrix + 8) = 1;
-        *(double*)((nint) matrix + 16) = 0;
-        *(double*)((nint) matrix + 24) = 0;
-        *(double*)((nint) matrix + 32) = 0;
-        *(double*)((nint) matrix + 40) = 1;
-        *(double*)((nint) matrix + 48) = 0;
-        *(double*)((nint) matrix + 56) = 0;
-        *(double*)((nint) matrix + 64) = 0;
-        *(double*)((nint) matrix + 72) = 1;
-        *(double*)((nint) matrix + 80) = 0;
-        *(double*)((nint) matrix + 88) = 0;
-        *(double*)((nint) matrix + 96) = 0;
+        // Unit factors on the diagonal; the scale setter zeroes the other nine entries.
+        Matrix43SetScale(matrix, 1, 1, 1);
     }
     
     /// <summary>
     /// Sets identity linear rows, with x, y and z in the translation row at 80, 88 and 96.
     /// </summary>
     internal static unsafe void Matrix43SetTranslation(RoofCalc.RoofMath.CMatrix43* matrix, double x, double y, double z) {
-        *(double*)((nint) matrix + 8) = 1;
-        *(double*)((nint) matrix + 16) = 0;
-        *(double*)((nint) matrix + 24) = 0;
-        *(double*)((nint) matrix + 32) = 0;
-        *(double*)((nint) matrix + 40) = 1;
-        *(double*)((nint) matrix + 48) = 0;
-        *(double*)((nint) matrix + 56) = 0;
-        *(double*)((nint) matrix + 64) = 0;
-        *(double*)((nint) matrix + 72) = 1;
+        // The identity clears the translation row, so x, y and z have to be written after it.
+        Matrix43SetIdentity(matrix);
         *(double*)((nint) matrix + 80) = x;
         *(double*)((nint) matrix + 88) = y;
         *(double*)((nint) matrix + 96) = z;
     }
     
     /// <summary>
-    /// Puts the scale factors on the diagonal at 8, 40 and 72 and clears the translation row. A
-    /// zero factor flattens that axis.
+    /// Puts the scale factors on the diagonal at 8, 40 and 72 and zeroes the other nine doubles,
+    /// including the translation row. A zero factor flattens that axis. The identity, translation
+    /// and rotation setters all start from this call, so it must keep writing all twelve doubles.
     /// </summary>
     internal static unsafe void Matrix43SetScale(RoofCalc.RoofMath.CMatrix43* matrix, double x, double y, double z) {
         *(double*)((nint) matrix + 8) = x;
@@ -730,18 +714,10 @@
     /// 72, and clears the translation.
     /// </summary>
     internal static unsafe void Matrix43SetRotationX(RoofCalc.RoofMath.CMatrix43* matrix, double cosinus, double sinus) {
-        *(double*)((nint) matrix + 8) = 1;
-        *(double*)((nint) matrix + 16) = 0;
-        *(double*)((nint) matrix + 24) = 0;
-        *(double*)((nint) matrix + 32) = 0;
-        *(double*)((nint) matrix + 40) = cosinus;
+        // The cosines lie on the diagonal, so only the two sine entries are left to write.
+        Matrix43SetScale(matrix, 1, cosinus, cosinus);
         *(double*)((nint) matrix + 48) = -sinus;
-        *(double*)((nint) matrix + 56) = 0;
         *(double*)((nint) matrix + 64) = sinus;
-        *(double*)((nint) matrix + 72) = cosinus;
-        *(double*)((nint) matrix + 80) = 0;
-        *(double*)((nint) matrix + 88) = 0;
-        *(double*)((nint) matrix + 96) = 0;
     }
     
     /// <summary>
@@ -749,18 +725,10 @@
     /// the translation.
     /// </summary>
     internal static unsafe void Matrix43SetRotationY(RoofCalc.RoofMath.CMatrix43* matrix, double cosinus, double sinus) {
-        *(double*)((nint) matrix + 8) = cosinus;
-        *(double*)((nint) matrix + 16) = 0;
+        // Here the negated sine is the later of the two entries, unlike the X and Z rotations.
+        Matrix43SetScale(matrix, cosinus, 1, cosinus);
         *(double*)((nint) matrix + 24) = sinus;
-        *(double*)((nint) matrix + 32) = 0;
-        *(double*)((nint) matrix + 40) = 1;
-        *(double*)((nint) matrix + 48) = 0;
         *(double*)((nint) matrix + 56) = -sinus;
-        *(double*)((nint) matrix + 64) = 0;
-        *(double*)((nint) matrix + 72) = cosinus;
-        *(double*)((nint) matrix + 80) = 0;
-        *(double*)((nint) matrix + 88) = 0;
-        *(double*)((nint) matrix + 96) = 0;
     }
     
     /// <summary>
@@ -768,36 +736,17 @@
     /// translation.
     /// </summary>
     internal static unsafe void Matrix43SetRotationZ(RoofCalc.RoofMath.CMatrix43* matrix, double cosinus, double sinus) {
-        *(double*)((nint) matrix + 8) = cosinus;
+        Matrix43SetScale(matrix, cosinus, cosinus, 1);
         *(double*)((nint) matrix + 16) = -sinus;
-        *(double*)((nint) matrix + 24) = 0;
         *(double*)((nint) matrix + 32) = sinus;
-        *(double*)((nint) matrix + 40) = cosinus;
-        *(double*)((nint) matrix + 48) = 0;
-        *(double*)((nint) matrix + 56) = 0;
-        *(double*)((nint) matrix + 64) = 0;
-        *(double*)((nint) matrix + 72) = 1;
-        *(double*)((nint) matrix + 80) = 0;
-        *(double*)((nint) matrix + 88) = 0;
-        *(double*)((nint) matrix + 96) = 0;
     }
     
     /// <summary>
     /// Copies all twelve doubles and returns the destination for chaining.
     /// </summary>
     internal static unsafe RoofCalc.RoofMath.CMatrix43* Matrix43Copy(RoofCalc.RoofMath.CMatrix43* matrix, RoofCalc.RoofMath.CMatrix43* M) {
-        *(double*)((nint) matrix + 8) = *(double*)((nint) M + 8);
-        *(double*)((nint) matrix + 16) = *(double*)((nint) M + 16);
-        *(double*)((nint) matrix + 24) = *(double*)((nint) M + 24);
-        *(double*)((nint) matrix + 32) = *(double*)((nint) M + 32);
-        *(double*)((nint) matrix + 40) = *(double*)((nint) M + 40);
-        *(double*)((nint) matrix + 48) = *(double*)((nint) M + 48);
-        *(double*)((nint) matrix + 56) = *(double*)((nint) M + 56);
-        *(double*)((nint) matrix + 64) = *(double*)((nint) M + 64);
-        *(double*)((nint) matrix + 72) = *(double*)((nint) M + 72);
-        *(double*)((nint) matrix + 80) = *(double*)((nint) M + 80);
-        *(double*)((nint) matrix + 88) = *(double*)((nint) M + 88);
-        *(double*)((nint) matrix + 96) = *(double*)((nint) M + 96);
+        // From offset 8 on, the destination is itself an array of twelve doubles in storage order.
+        Matrix43ToArray(M, (double*) ((nint) matrix + 8));
         return matrix;
     }
     
@@ -852,18 +801,10 @@
     /// last. f12 must hold twelve doubles.
     /// </summary>
     internal static unsafe void Matrix43ToArray(RoofCalc.RoofMath.CMatrix43* matrix, double* f12) {
-        *f12 = *(double*)((nint) matrix + 8);
-        *(double*)((nint) f12 + 8) = *(double*)((nint) matrix + 16);
-        *(double*)((nint) f12 + 16) = *(double*)((nint) matrix + 24);
-        *(double*)((nint) f12 + 24) = *(double*)((nint) matrix + 32);
-        *(double*)((nint) f12 + 32) = *(double*)((nint) matrix + 40);
-        *(double*)((nint) f12 + 40) = *(double*)((nint) matrix + 48);
-        *(double*)((nint) f12 + 48) = *(double*)((nint) matrix + 56);
-        *(double*)((nint) f12 + 56) = *(double*)((nint) matrix + 64);
-        *(double*)((nint) f12 + 64) = *(double*)((nint) matrix + 72);
-        *(double*)((nint) f12 + 72) = *(double*)((nint) matrix + 80);
-        *(double*)((nint) f12 + 80) = *(double*)((nint) matrix + 88);
-        *(double*)((nint) f12 + 88) = *(double*)((nint) matrix + 96);
+        double* elements = (double*) ((nint) matrix + 8);
+        for (int index = 0; index < 12; index = index + 1) {
+            f12[index] = elements[index];
+        }
     }
     
     /// <summary>
